The guide under a virtual object always ends just above world height zero. On a set with a riser, table or ramp, the line runs through that surface and the circle is drawn on the floor beneath it, so the guide doesn't show what the object is hovering over. Please add an inspector option, off by default, that makes the guide end on the nearest surface below the object, with the circle lying flat on it, and a choice of which layers count. The object's own colliders must not count, and guides without the option must look as they do now.

SetLineRenderer takes the object's position, gives it to the line as index 1, then overwrites the y of that same vector with 0.01 and uses the result for index 0 and for the circle. The foot is therefore a pure function of x and z. Nothing in the scene can influence it, and the circle's rotation is a fixed Euler(90, 0, 0), which only suits a level floor. That is fine for an empty stage and misleading once there is anything raised on it.

Take an object at (2, 1.8, 3) above a table whose top is at y = 0.75. Today the line runs from the object to (2, 0.01, 3), straight through the table, and the circle sits on the floor below. With the option on, the foot becomes (2, 0.76, 3): the same x and z, the surface height, and the same 0.01 gap that currently keeps the circle off the floor. With the option off, the height starts at 0 and only the gap is added, so the foot is (2, 0.01, 3) as before.

The smallest alternative is a public floor height in place of the constant. It would help a stage that is raised as a whole, but an object that moves from the floor to over a riser would need the number changed as it goes. The guide is repositioned continually while its line is enabled, so asking physics what is underneath fits how it already works. I keep y = 0.01 as the lowest possible foot, so a scene whose floor has no collider still gets a sensible guide.

A plain single raycast would not be safe. The ray starts at the object's pivot, and a child collider hanging below that pivot would be the first thing struck, leaving the guide ending on the object itself. So I gather the hits, skip any collider whose transform is the object or one of its children, and keep the highest of the rest. The test uses the collider's transform, because the hit's own transform can be that of a parent rigidbody. Triggers are ignored too, since an invisible volume is not a surface anyone expects the guide to land on.

The cast is limited to the object's height above zero, so nothing under the floor can be picked. For an object at (1, -0.2, 0) no cast happens and the foot stays at y = 0.01, as it does now. A surface whose collider already encloses the pivot is not reported by a ray starting inside it, so an object sunk into a table gets the next surface down or the floor. I accept that.

The circle has to follow the surface as well, or it would cut into a ramp. I rotate it by the turn from world up to the hit normal, applied on top of the existing Euler(90, 0, 0). For a level surface, and for the plain floor, that turn is the identity, so the drawn rotation is unchanged. The line itself stays vertical because x and z always come from the object.

This can run every frame for each guide, so I use the non-allocating cast with one shared buffer of 16 hits. The buffer is read only within the same call, so sharing it between guides is harmless. More than 16 colliders in one column could drop the nearest one; the layer mask is the way out of that, and it also lets a scene leave out props. The mask defaults to the standard raycast layers. The tracker 3D view holds a public field of this type, and it is unaffected because the new fields are purely additive.

Tests should pin the option-off foot at y = 0.01 even with a collider below the object, the 0.76 foot over the table, and a child collider under the pivot being ignored. Two stacked surfaces should give the upper one, an excluded layer should fall through to the floor, and a sloped collider should tilt the circle while the line keeps the object's x and z.

@@ -2,7 +2,8 @@
  * Draws a guide from the object straight down to just above the ground, as a thin line plus a
  * circle gizmo at its foot, coloured after the object's material at half transparency. LateUpdate
  * keeps the guide in place every frame, and the line is shown or hidden to follow the shared
- * displayGuidesVar.
+ * displayGuidesVar. Optionally the guide ends on the nearest surface below the object instead of
+ * the floor.
  */
 using Studio.Scripts.Definitions.Performance;
 using UnityEngine;
@@ -14,6 +15,14 @@
 
     public Color color;
     public bool AutoColor = true;
+
+    // When set, the guide ends on the nearest collider below the object, if one is above the floor.
+    public bool stopAtSurfaces = false;
+    public LayerMask surfaceLayers = Physics.DefaultRaycastLayers;
+
+    // Gap between the foot and what it stands on, so the circle is not buried in it.
+    const float footClearance = 0.01f;
+    static readonly RaycastHit[] surfaceHits = new RaycastHit[16];
 
     public BoolVariable displayGuidesVar;
 
@@ -64,10 +73,12 @@
         if (lineRenderer.enabled)
         {
             Vector3 groundPoint = transform.position;
-            // Index 1 is the object; index 0 is the same point dropped to y = 0.01.
+            // Index 1 is the object; index 0 is the foot straight below it, at y = 0.01 unless a
+            // higher surface is found.
             lineRenderer.SetPosition(1, groundPoint);
 
-            groundPoint.y = 0.01f;
+            Vector3 groundNormal;
+            groundPoint = FindFoot(groundPoint, out groundNormal);
             lineRenderer.SetPosition(0, groundPoint);
 
             if (meshRenderer)
@@ -81,8 +92,35 @@
             lineRenderer.startColor = color;
             lineRenderer.endColor = color;
 
-            GizmoDrawer.DrawGizmo("VOG:" + transform.name, groundPoint, Quaternion.Euler(90, 0, 0), Vector3.one * 0.1f, color, GizmoDrawer.Shape.Circle, false);
+            // Lays the circle flat on the surface; on level ground the tilt is the identity.
+            Quaternion footRotation = Quaternion.FromToRotation(Vector3.up, groundNormal) * Quaternion.Euler(90, 0, 0);
+            GizmoDrawer.DrawGizmo("VOG:" + transform.name, groundPoint, footRotation, Vector3.one * 0.1f, color, GizmoDrawer.Shape.Circle, false);
         }
+    }
+
+    Vector3 FindFoot(Vector3 origin, out Vector3 normal)
+    {
+        float surfaceHeight = 0f;
+        normal = Vector3.up;
+
+        // The cast stops at y = 0, so nothing under the floor is ever picked.
+        if (stopAtSurfaces && origin.y > 0f)
+        {
+            int count = Physics.RaycastNonAlloc(origin, Vector3.down, surfaceHits, origin.y, surfaceLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit hit = surfaceHits[i];
+
+                // IsChildOf is also true for the object itself, so its own colliders are skipped.
+                if (hit.point.y > surfaceHeight && !hit.collider.transform.IsChildOf(transform))
+                {
+                    surfaceHeight = hit.point.y;
+                    normal = hit.normal;
+                }
+            }
+        }
+
+        return new Vector3(origin.x, surfaceHeight + footClearance, origin.z);
     }
 
     void LateUpdate()
